The limits for a measurement (lowest and highest frequency, points per decade, output voltage) exist only as bare numbers. Code that takes settings from a user has to repeat every comparison itself, and can easily miss one or get a boundary wrong.

Callers should be able to ask whether a frequency, a start/stop pair, a points-per-decade value or a voltage is acceptable, and whether a complete set of measurement settings is. The limits themselves count as acceptable, and a start frequency must lie below its stop frequency. Existing constants and measurement behaviour must stay as they are.

Velnezo6GlConst publishes the measuring limits as constants and does nothing else with them. MAX_FREQ_RANGE is 20000000, MAX_COUNTPOINTD is 500, MIN_VOLTAGE is 0.05, and each has a partner at the other end. The numbers say what is allowed, but nothing in the class answers the question a caller really has, which is whether a particular value is allowed. The class summary reflects that: it promises constants and no more.

The need comes from how the settings travel. StartMeasure takes a start frequency, a stop frequency, a points-per-decade value and a voltage, and its defaults come from this class. Anyone who wants to check user input before calling it must write six comparisons against the right constants plus one between the two frequencies. It is easy to use a strict comparison where an inclusive one is meant, and then the default stop frequency, which is MAX_FREQ_RANGE itself, would be rejected by mistake.

I want the checks to sit beside the constants they read. If a limit moves, the rule and the number are in the same place, and there is one answer to whether a boundary value counts. There is also a C# detail in favour of this: a const is compiled into the code that uses it, so comparisons repeated in another assembly keep the old number until that assembly is rebuilt, while a method here is evaluated against the value this class was built with.

The shape I settle on is one small static check per kind of setting, plus one that combines them. IsFreqInRange handles a single frequency, IsFreqRangeValid handles the pair, IsCountPointDInRange and IsVoltageInRange cover the remaining two, and IsMeasureInRange joins them. The separate checks matter because an input form usually wants to point at the one field that is wrong, which a single combined answer cannot do. The combined one is for code that only needs to decide whether to go ahead.

I considered pulling bad values back to the nearest limit instead. That would quietly measure something other than what was asked, and for a start frequency above the stop frequency there is no obvious correction at all. Throwing from a check is no better, because a user typing an out-of-range number is an ordinary event. A plain bool leaves the reaction to the caller. I also leave StartMeasure out of it: making it refuse values would change what callers get today, so using the checks stays a caller's choice.

Taking the stop frequency as an example, 20000000 and 20000001 are today just two doubles, and the class has no opinion on either. With the new check IsFreqInRange gives true for the first and false for the second, since both comparisons are inclusive. A sweep from 1000 to 100 is the more interesting case: each frequency passes on its own, but IsFreqRangeValid returns false because 1000 is not below 100. Equal frequencies fail the same way, since a range with no width has no decades to spread points over.

The points-per-decade parameter is an int although StartMeasure takes a ushort. A ushort argument still converts implicitly, so nothing is lost for callers that already hold one. The gain is for values that come from a text box or a file: 65636 cast to ushort in an unchecked context becomes 100 and looks perfectly reasonable, whereas IsCountPointDInRange sees 65636, compares it with 500 and returns false. Negative numbers are caught for the same reason. The check is therefore most useful before the cast, and the parameter type allows that.

NaN deserves a thought, because the frequencies and the voltage are doubles. Every ordered comparison with NaN is false, so writing each rule as "at least the minimum and at most the maximum" rejects NaN without a special case. Had I written it the other way round, as "not below and not above", NaN would slip through. Infinities fail against one bound or the other. For the voltage, 0.05 passes and 0.049 does not.

Two things stay outside the combined check on purpose. The options argument of StartMeasure has no limit among the values I am working with, so I have nothing honest to compare it to. MAX_COUNT_SFRA is also left alone: its comment concerns the number of points a device reports, which is known only once a result arrives, and a verdict on the requested settings should not pretend to guarantee it. The summary of the class does have to change, because it would otherwise describe only half of what the class offers.

A test should pin down the boundaries first: each limit accepted exactly, and a value just outside it refused. Then it should cover reversed and equal frequencies, NaN for the frequencies and the voltage, and 65636 as points per decade. For the combined check I would start from the defaults of StartMeasure, which must be accepted, and spoil one argument at a time, so that a forgotten condition shows up. All of this runs without a device attached, since the methods only compare numbers.

@@ -1,7 +1,7 @@
 namespace VelneZo
 {
     /// <summary>
-    /// constants for working with VelneZo6
+    /// constants for working with VelneZo6 and checks of measurement settings against them
     /// </summary>
     public class Velnezo6GlConst
     {
@@ -43,6 +43,27 @@
         public const double MAX_FREQ_RANGE = 20000000;
 
         /// <summary>
+        /// checks that a frequency lies within the measuring limits, the limits included
+        /// </summary>
+        /// <param name="freq">frequency to check</param>
+        /// <returns>true if the frequency can be measured</returns>
+        public static bool IsFreqInRange(double freq)
+        {
+            return freq >= MIN_FREQ_RANGE && freq <= MAX_FREQ_RANGE;
+        }
+
+        /// <summary>
+        /// checks that both frequencies lie within the measuring limits and that the start is below the stop
+        /// </summary>
+        /// <param name="startFr">start frequency</param>
+        /// <param name="stopFr">stop frequency</param>
+        /// <returns>true if the range can be measured</returns>
+        public static bool IsFreqRangeValid(double startFr, double stopFr)
+        {
+            return IsFreqInRange(startFr) && IsFreqInRange(stopFr) && startFr < stopFr;
+        }
+
+        /// <summary>
         /// minimum number of points to measure per decade
         /// </summary>
         public const int MIN_COUNTPOINTD = 5;
@@ -51,6 +72,17 @@
         /// maximum number of point to measure per decade
         /// </summary>
         public const int MAX_COUNTPOINTD = 500;
+
+        /// <summary>
+        /// checks the number of points per decade, the limits included.
+        /// Takes int so that a value can be checked before it is cast to ushort
+        /// </summary>
+        /// <param name="pd">number of points per decade</param>
+        /// <returns>true if the number of points is allowed</returns>
+        public static bool IsCountPointDInRange(int pd)
+        {
+            return pd >= MIN_COUNTPOINTD && pd <= MAX_COUNTPOINTD;
+        }
 
         /// <summary>
         /// maximum number of decades
@@ -81,6 +113,17 @@
         /// min output voltage
         /// </summary>
         public const double MIN_VOLTAGE = 0.05;
+
+        /// <summary>
+        /// checks that an output voltage lies within the limits, the limits included
+        /// </summary>
+        /// <param name="volt">output voltage</param>
+        /// <returns>true if the voltage is allowed</returns>
+        public static bool IsVoltageInRange(double volt)
+        {
+            return volt >= MIN_VOLTAGE && volt <= MAX_VOLTAGE;
+        }
+
         /// <summary>
         /// Equals MAX_COUNTD × MAX_COUNTPOINTD, 8 × 500. Velnezo6Measure allocates this many values
         /// and ConvertDataFromBytes fills header.CountPoint of them, so a device reporting more
@@ -88,5 +131,18 @@
         /// result.
         /// </summary>
         public const int MAX_COUNT_SFRA = 4000;
+
+        /// <summary>
+        /// checks a complete set of measurement settings against the limits above
+        /// </summary>
+        /// <param name="startFr">start frequency</param>
+        /// <param name="stopFr">stop frequency</param>
+        /// <param name="pd">number of points per decade</param>
+        /// <param name="volt">output voltage</param>
+        /// <returns>true if every setting is allowed</returns>
+        public static bool IsMeasureInRange(double startFr, double stopFr, int pd, double volt)
+        {
+            return IsFreqRangeValid(startFr, stopFr) && IsCountPointDInRange(pd) && IsVoltageInRange(volt);
+        }
     }
 }
